The webhook builders in the test shop only produce deliveries that carry exactly one event: a comment payload or a DM payload, each wrapped in its own entry. Meta does not deliver that way when events pile up. One signed body can hold several entries, and one entry can hold several comment changes or messaging items for the same account. Today no test can send a comment and a DM in one delivery, or two comments on different posts in one entry. Tests need to build such batched deliveries easily, and to send the same events one by one for comparison.

The shop builds webhook payloads with three static helpers. `Entries` wraps whatever entry objects it gets in `{ object = "instagram", entry = entries }`. `Comment` calls `Entries` with a single entry for `IgId` that has one `changes` item, and its media id is always "P1". `Dm` calls `Entries` with a single entry that has one `messaging` item. `WebhookAsync` takes any payload and uses a string as it stands, serializing anything else. It signs the body and posts it. So every delivery a test can build from these helpers holds one event in one entry.

That is the gap. Meta's Instagram webhooks batch events. A busy account gets bodies with several entries, and an entry can hold several `changes` or `messaging` items. The handler has to split such a body and treat each event as if it had come alone: the keyword rule on each comment, the flow step on each DM, deduplication across all of them. The tests today cannot reach any of that without writing the JSON by hand. They call `WebhookAsync` once per event, for example `WebhookAsync(Shop.Comment("C2", "catalog", "U2"))`, and they check what Graph received afterwards.

What I want is to combine payloads the tests already build instead of adding new kinds of events. A test should be able to write `Shop.Batch(Shop.Comment(...), Shop.Dm(...))` and get one body whose `entry` array is the concatenation of the entries of each payload, in the order given. A second builder, `Grouped`, folds entries of the same account into one entry. The first entry for an account is kept with its `id` and `time`. The `changes` and `messaging` items of later entries for that account are appended to it, in order. Those two shapes are the two ways Meta batches, and they stress different loops in the handler: the loop over entries and the loop over items within an entry.

I considered splitting `Comment` and `Dm` into per-entry builders that `Batch` could take instead. That would give tests two families of near-identical helpers, and it would make them learn which one returns a whole payload and which returns an entry. Working on the JSON of finished payloads keeps one vocabulary. Whatever `Comment`, `Dm`, `Entries`, a raw string, or an earlier `Batch` returns can go into a batch. A private `EntriesOf` does the conversion. A `JsonNode` is used as it is, a string is parsed, and anything else goes through `JsonSerializer.SerializeToNode`. It returns a deep clone of each entry, so a node passed in twice or reused later is never re-parented or changed.

`Comment` and `Dm` keep their shapes exactly, so existing tests post the same bytes as before. I considered adding `parent_id` for comment replies. That would add `"parent_id":null` to every comment body, because the serializer writes null members, so I leave it out. The one change to the builders is an optional `media` parameter on `Comment`, with "P1" as its default. A grouped batch of comments on different posts is a normal Meta shape, and today every comment claims post P1. It goes last in the parameter list, so calls like `Shop.Comment("C1", "catalog", "U1", Shop.Now - 60)` still bind `time` as they do now and produce the same JSON.

There is one detail in grouping: a `JsonNode` can have only one parent. Moving an item from a later entry into the kept entry means removing it from its array first and then adding it. I snapshot the array with `ToList()` so the loop does not change the collection it is walking. The later entry is then dropped. If the kept entry has no array for a field, for example a comment entry that absorbs a DM, I create a `messaging` array on it. The result is an entry with both `changes` and `messaging`, which a robust handler should accept.

The account key is `entry["id"]?.ToJsonString()`, not `GetValue<string>()`. Tests already post entries whose ids they make up, such as `"e" + ++entry`. A numeric id would make `GetValue<string>` throw, while the raw JSON text is a fine key either way. Entries without an id all share the empty-string key. They are folded together, which is what "same account" means for them.

An example. `Batch(Comment("C1", "price?", "U1"), Dm("U2", "m1", "hi"))` gives `{"object":"instagram","entry":[{"id":"17841400000000001","time":…,"changes":[{"field":"comments",…"C1"…}]},{"id":"17841400000000001","time":…,"messaging":[{…"mid":"m1"…}]}]}`. That is two entries in one signed post, where today it takes two `WebhookAsync` calls. `Grouped` of the same two payloads gives a single entry with that id, the comment's time, `changes` holding C1 and `messaging` holding m1.

A second example. `Grouped(Comment("C1", "price", "U1"), Comment("C2", "price", "U2", media: "P2"))` gives one entry whose `changes` array holds both comments. The first points at P1 and the second at P2.

`WebhookAsync` needs no change in behaviour. The builders return `JsonObject`, and `JsonSerializer.Serialize(payload)` serializes a `JsonObject` passed as `object` by its runtime type, so the signature is computed over the same text that is sent. I only correct its summary so it says that strings go as they are and everything else, batches included, goes as JSON.

To compare with a batch, tests also need the same events sent one by one. `WebhooksAsync(params object[] payloads)` posts each payload as its own signed delivery, in order. It returns the list of status codes, so a test can check that both routes end in the same Graph replies and messages. It does this by calling `WebhookAsync` with the default signature, so signing rules stay in one place.

I add short summaries to `Comment` and `Dm` so someone reading them learns they can be combined. The class summary mentions batched deliveries next to the signed webhooks it already lists.

Edge cases. An empty `Batch()` gives `{"object":"instagram","entry":[]}`, which is a legal body and a useful test in itself. A payload without an `entry` array fails inside `EntriesOf` with a null dereference. That is acceptable in a test helper, since such a payload is not a webhook body. A nested batch flattens naturally, because its `entry` array is read like any other.

The tests these helpers enable should check several things. A comment and a DM in one batch get the same public reply and messages as when sent separately. Two comments from one user within a grouped entry are handled independently or deduplicated as the rules say. A replayed batch does not send anything twice. None of these tests needs new stand-in endpoints. `SentAsync` already reports what Graph received.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A host set up as a new user does it on the screens (Meta app secret, account, token, the trial's one keyword,
-/// Configure), with the Graph and Telegram stand-ins, signed webhooks and "Run now" of the schedule task.
+/// Configure), with the Graph and Telegram stand-ins, signed webhooks (single events or batched deliveries the way
+/// Meta sends them when events pile up) and "Run now" of the schedule task.
 /// </summary>
 public sealed class Shop : IDisposable
 {
@@ -93,6 +94,7 @@
 
     /// <summary>
     /// Posts a webhook body signed with <paramref name="sign"/> (the app secret by default; null header when it gives null).
+    /// A string goes as it stands; anything else, including <see cref="Batch"/> and <see cref="Grouped"/>, goes as JSON.
     /// </summary>
     public async Task<HttpStatusCode> WebhookAsync(object payload, Func<string, string> sign = null)
     {
@@ -104,16 +106,86 @@
         return response.StatusCode;
     }
 
+    /// <summary>
+    /// Posts each payload as its own signed delivery, in order, to set against one <see cref="Batch"/> of the same events.
+    /// </summary>
+    public async Task<List<HttpStatusCode>> WebhooksAsync(params object[] payloads)
+    {
+        var statuses = new List<HttpStatusCode>();
+        foreach (var payload in payloads)
+            statuses.Add(await WebhookAsync(payload));
+        return statuses;
+    }
+
     public static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     public static object Entries(params object[] entries) => new { @object = "instagram", entry = entries };
 
-    public static object Comment(string commentId, string text, string user, long? time = null) => Entries(new
+    /// <summary>
+    /// One delivery carrying the entries of several payloads (from <see cref="Comment"/>, <see cref="Dm"/>,
+    /// <see cref="Entries"/>, a JSON string or another batch) side by side, in the order given.
+    /// </summary>
+    public static JsonObject Batch(params object[] payloads)
+    {
+        var entries = new JsonArray();
+        foreach (var entry in payloads.SelectMany(EntriesOf))
+            entries.Add(entry);
+        return new JsonObject { ["object"] = "instagram", ["entry"] = entries };
+    }
+
+    /// <summary>
+    /// Like <see cref="Batch"/>, but entries of the same account are folded into the first one, which keeps its time
+    /// and gets the "changes" and "messaging" items of the others appended in the order given.
+    /// </summary>
+    public static JsonObject Grouped(params object[] payloads)
+    {
+        var entries = new JsonArray();
+        var byAccount = new Dictionary<string, JsonObject>();
+        foreach (var entry in payloads.SelectMany(EntriesOf).Cast<JsonObject>())
+        {
+            var account = entry["id"]?.ToJsonString() ?? "";
+            if (!byAccount.TryGetValue(account, out var into))
+            {
+                byAccount[account] = entry;
+                entries.Add(entry);
+                continue;
+            }
+            foreach (var field in new[] { "changes", "messaging" })
+            {
+                if (entry[field] is not JsonArray items)
+                    continue;
+                if (into[field] is not JsonArray target)
+                    into[field] = target = new JsonArray();
+                foreach (var item in items.ToList())
+                {
+                    items.Remove(item);
+                    target.Add(item);
+                }
+            }
+        }
+        return new JsonObject { ["object"] = "instagram", ["entry"] = entries };
+    }
+
+    private static IEnumerable<JsonNode> EntriesOf(object payload)
+    {
+        var node = payload as JsonNode ?? (payload is string text ? JsonNode.Parse(text) : JsonSerializer.SerializeToNode(payload));
+        return node!["entry"]!.AsArray().Select(entry => entry!.DeepClone());
+    }
+
+    /// <summary>
+    /// A comment on post <paramref name="media"/> as a delivery of its own; it can be combined with others by
+    /// <see cref="Batch"/> or <see cref="Grouped"/>.
+    /// </summary>
+    public static object Comment(string commentId, string text, string user, long? time = null, string media = "P1") => Entries(new
     {
         id = IgId, time = time ?? Now,
-        changes = new[] { new { field = "comments", value = new { id = commentId, text, from = new { id = user, username = user.ToLowerInvariant() }, media = new { id = "P1" } } } }
+        changes = new[] { new { field = "comments", value = new { id = commentId, text, from = new { id = user, username = user.ToLowerInvariant() }, media = new { id = media } } } }
     });
 
+    /// <summary>
+    /// A direct message (a quick reply when <paramref name="payload"/> is given) as a delivery of its own; it can be
+    /// combined with others by <see cref="Batch"/> or <see cref="Grouped"/>.
+    /// </summary>
     public static object Dm(string user, string mid, string text, string payload = null, long? time = null) => Entries(new
     {
         id = IgId, time = time ?? Now,
